The compensation settings of the incentive program class are written in two different styles. The calculation type, compensation type and fixed value properties are compact, while the revenue and quantity properties beside them spread the same plain read and write over many more lines, and the two groups also refer to their fields differently. That makes a simple group of settings long to scan and hides a wrong field name easily. Please bring this whole group to one compact, consistent form. Names, types, accessibility, stored values and behaviour must stay exactly as they are for every caller.

The compensation part of this class is fourteen properties in a row, and every one does the same thing: the getter returns one private field and the setter assigns `value` to that field. There is no check, no conversion and no derived result in any of them. What differs is only how that is written down, and the difference carries no meaning.

`CalculationType`, `CompensationType` and `FixedCompensationValue` put each accessor on one line and use the bare field name, as in `get { return calculationType; }`. From `RevenueCalculationType` through `QuantityCompensationMap`, each accessor takes three lines and the field is reached through `this.`. So a reader going down one group of related settings meets a change of layout and a change of field access at the same point, and has to work out whether either signals something.

It signals nothing. The tall form costs six lines of accessor body per property where two are enough, and eleven properties use it. Most of what is on screen is braces. The part that matters, which field each property is tied to, is the small part that gets lost among them.

That matters more here than in a class with real logic, because the only mistake such code can hold is a wrong field name. `RevenueStartDate` and `RevenueEndDate` are both `DateTime?`, so a getter for one that returned the field of the other would compile without complaint. `RevenuePayOnce` and `QuantityPayOnce` are both `bool?` and have the same exposure. With the getter and the setter on two adjacent lines, the two field names sit one under the other and a mismatch stands out.

I take the one-line accessor as the common shape, since three members of this very group already have it and it is clearly the better fit for a plain read or write. For field access I take `this.`, because eleven of the fourteen already use it. The result is one pattern, `get { return this.x; }` over `set { this.x = value; }`, from `CalculationType` down to `QuantityCompensationMap`. This does mean touching the three properties that are already short, but leaving them with bare names would keep half of the inconsistency alive.

The obvious further step is auto-implemented properties, which would drop the accessor bodies altogether. I decide against it. It would also do away with the named private fields, and other code in the class, such as a constructor, probably assigns those fields directly. This is also a data object that moves through import and export, and whatever maps it may go by field names; that would have to be checked first. A field called `revenueKPIType` behind a property called `RevenueKPIType` is the sort of pairing I do not want to disturb for the sake of brevity. Keeping the fields gives nearly all of the gain in readability with none of that risk.

Expression-bodied accessors with an arrow would be equally short. They would, however, bring a third notation into a group whose trouble is having two, and they need a newer language version than the block form does. The existing one-line style already solves the problem, so I see no reason to go beyond it.

The behaviour is easy to compare with values. Take a program whose `FixedCompensationValue` is set to `0m`. Today the setter stores `0m` in `fixedCompensationValue` and the getter hands back `0m`; with `this.` in front, the same field receives and returns the same `0m`. If it is set to `null`, both forms give back `null`, so the distinction between no value and zero survives. Inside these setters the only local name in scope is `value`, so the bare name and the qualified name mean the same member.

For one of the tall properties, take `RevenueStartDate` set to 1 March 2024 and `RevenueEndDate` set to 31 March 2024. Under the present accessors, reading them back gives 1 March and 31 March. Under the compact ones each still goes to its own field, `revenueStartDate` and `revenueEndDate`, and the answers are the same two dates. Nothing compares the two dates in either form, so setting them in reverse order is accepted exactly as it is now.

The dictionaries need a moment of care, because a getter returning a copy would be a real change. `RevenueCompensationMap` returns the stored reference today. If a caller assigns an empty dictionary and then adds `100m` with `5m` through the property, the next read shows that entry. The compact getter returns the same reference, so the entry is still there. The comments above `RevenueCompensationMap` and `QuantityCompensationMap` describe that live dictionary, and they remain accurate as written.

Callers have nothing to adapt to. I know that the import and export handlers pass lists of these objects, and that tests build them with object initializers setting `Id` and `Name`. Property names, types, public accessibility and the presence of both a getter and a setter all stay, so such code compiles and gets what it gets today. The casing of `RevenueKPIType` against its type `RevenueKpiType` also stays; it is slightly awkward, but it is part of the public surface.

I limit the work to the compensation settings. `Departments`, which follows directly after the quantity map, belongs to the scope of a program and not to how its compensation is worked out, so it keeps its present form. Reformatting everything in the class would be a larger and noisier change, and the group from `CalculationType` to `QuantityCompensationMap` is a natural unit to review on its own. No comment needs rewording, since none of those around these properties speaks of their layout.

The risk lies entirely in retyping field names, and the compiler catches only part of it. Confusing `revenueCompensationMap` with `revenueNames` fails to build, because their value types differ, and the enum fields protect each other in the same way. The dates and the pay-once flags are not protected. A getter for `QuantityPayOnce` that returned `revenueAmountTypeFrom` would also build, since a `bool` converts implicitly to `bool?`. Those are the places I read twice.

If a test is wanted, it should be a round trip that gives neighbouring properties different values: distinct start and end dates, `RevenuePayOnce` true with `QuantityPayOnce` false, and `RevenueAmountTypeFrom` true. Reading all of them back afterwards would expose a getter that returned the other date or the other pay-once flag. A second check could assign a dictionary to each of the three map properties and assert that the same instance comes back. Both hold for the present accessors as well, which is the point: they pin down that only the form of the code moves.

@@ -267,72 +267,48 @@
         }
 
         public CalculationType CalculationType {
-            get { return calculationType; }
-            set { calculationType = value; }
+            get { return this.calculationType; }
+            set { this.calculationType = value; }
         }
 
         public CompensationType CompensationType {
-            get { return compensationType; }
-            set { compensationType = value; }
+            get { return this.compensationType; }
+            set { this.compensationType = value; }
         }
         
         public decimal? FixedCompensationValue {
-            get { return fixedCompensationValue; }
-            set { fixedCompensationValue = value; }
+            get { return this.fixedCompensationValue; }
+            set { this.fixedCompensationValue = value; }
         }
 
         public RevenueCalculationType RevenueCalculationType {
-            get {
-                return this.revenueCalculationType;
-            }
-            set {
-                this.revenueCalculationType = value;
-            }
+            get { return this.revenueCalculationType; }
+            set { this.revenueCalculationType = value; }
         }
         
         public RevenueKpiType RevenueKPIType {
-            get {
-                return this.revenueKPIType;
-            }
-            set {
-                this.revenueKPIType = value;
-            }
+            get { return this.revenueKPIType; }
+            set { this.revenueKPIType = value; }
         }
         
         public DistributionType DistributionType {
-            get {
-                return this.distributionType;
-            }
-            set {
-                this.distributionType = value;
-            }
+            get { return this.distributionType; }
+            set { this.distributionType = value; }
         }
         
         public bool? RevenuePayOnce {
-            get {
-                return this.revenuePayOnce;
-            }
-            set {
-                this.revenuePayOnce = value;
-            }
+            get { return this.revenuePayOnce; }
+            set { this.revenuePayOnce = value; }
         }
         
         public DateTime? RevenueStartDate {
-            get {
-                return this.revenueStartDate;
-            }
-            set {
-                this.revenueStartDate = value;
-            }
+            get { return this.revenueStartDate; }
+            set { this.revenueStartDate = value; }
         }
         
         public DateTime? RevenueEndDate {
-            get {
-                return this.revenueEndDate;
-            }
-            set {
-                this.revenueEndDate = value;
-            }
+            get { return this.revenueEndDate; }
+            set { this.revenueEndDate = value; }
         }
         
         /// <summary>
@@ -340,51 +316,31 @@
         /// program's map.
         /// </summary>
         public Dictionary<decimal, decimal> RevenueCompensationMap {
-            get {
-                return this.revenueCompensationMap;
-            }
-            set {
-                this.revenueCompensationMap = value;
-            }
+            get { return this.revenueCompensationMap; }
+            set { this.revenueCompensationMap = value; }
         }
         
         public Dictionary<decimal, string> RevenueNames {
-            get {
-                return this.revenueNames;
-            }
-            set {
-                this.revenueNames = value;
-            }
+            get { return this.revenueNames; }
+            set { this.revenueNames = value; }
         }
         
         public bool RevenueAmountTypeFrom {
-            get {
-                return this.revenueAmountTypeFrom;
-            }
-            set {
-                this.revenueAmountTypeFrom = value;
-            }
+            get { return this.revenueAmountTypeFrom; }
+            set { this.revenueAmountTypeFrom = value; }
         }
 
         public bool? QuantityPayOnce {
-            get {
-                return this.quantityPayOnce;
-            }
-            set {
-                this.quantityPayOnce = value;
-            }
+            get { return this.quantityPayOnce; }
+            set { this.quantityPayOnce = value; }
         }
         
         /// <summary>
         /// Returns the live dictionary; null until assigned, since neither constructor creates it.
         /// </summary>
         public Dictionary<string, AmountPercent> QuantityCompensationMap {
-            get {
-                return this.quantityCompensationMap;
-            }
-            set {
-                this.quantityCompensationMap = value;
-            }
+            get { return this.quantityCompensationMap; }
+            set { this.quantityCompensationMap = value; }
         }
         
         public List<string> Departments {
